The action tiles and the view switch can only be used with the mouse. Tab skips over them, Enter and Space do nothing on a tile, and the switch's selection can only be changed by clicking a segment. Anyone working from the keyboard cannot start an action or change the view. Tiles and the switch should take part in Tab navigation and show clearly which one has the focus. A focused tile should do its action on Enter or Space, and the arrow keys plus Home and End should move the switch's selection. Mouse behaviour must stay as it is.

Kachel and Umschalter are both plain Control subclasses that paint themselves. They are set up only with AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and UserPaint, and with a hand cursor. Nothing marks them as selectable, and TabStop is never set, so the form's focus handling never lands on them. Kachel has no key handling at all. Its only reaction to the user is the Click event that Control raises on a mouse click, and the main window probably hangs its actions on that event. Umschalter changes Gewaehlt only in OnMouseClick, and its own comment says so: only a mouse click changes it. A keyboard user can reach the stock Button made by Design.Knopf, but none of the drawn tiles and not the view switch.

For both controls I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. That puts them into the tab order like any other focusable control. Disabled controls cannot take the focus, so a faded, disabled Kachel stays out of reach with no further check. Selectable also means a mouse click now gives the control the focus. That is the normal behaviour for focusable controls and changes nothing else about the click.

A focused control needs a visible mark, or Tab seems to go nowhere. The dotted focus rectangle from ControlPaint would be hard to see on these dark colours. Instead, Kachel draws a one-pixel frame in its own colour, passed through the same fading function f as everything else in OnPaint, at 0, 0, Width - 1, Height - 1. Umschalter draws the same kind of frame around the whole switch in Design.Akzent. Both draw only when Focused and ShowFocusCues are true. Windows hides focus cues until the keyboard is used, so a mouse user who clicks a tile does not get a frame left behind. Once they press Tab, the cues switch on. To make the frame come and go with the focus, both controls override OnGotFocus and OnLostFocus and call Invalidate there. Because the styles include AllPaintingInWmPaint and the buffer, this repaint costs no more than any other.

On Kachel, Enter and Space should act like a click. I handle both in OnKeyDown and call OnClick(EventArgs.Empty), which raises the very same Click event the mouse raises. Existing handlers therefore need no change, as long as they subscribe to Click and not to MouseClick. That is probably so for the tiles in the main window and still worth checking. Space reaches a control's KeyDown anyway, but Enter can be consumed as a dialog key when the form has an AcceptButton. So IsInputKey returns true for Keys.Enter, and the tile gets it first. I set SuppressKeyPress so the key does not also produce a character message or the error beep. I considered firing on key-up the way a stock Button does for Space. Key-down is simpler, though, and it behaves the same for both keys.

Umschalter needs the most restructuring. Today OnMouseClick computes the segment index, clamps it, compares it with Gewaehlt, stores it, invalidates and raises Gewechselt. Keyboard selection needs exactly the same steps after the index is known. So I move everything after the index calculation into a private method Waehlen that takes a raw index, clamps it to 0..optionen.Length - 1 and does the rest. OnMouseClick then passes e.X * optionen.Length / Math.Max(1, Width), the same expression as before, and OnKeyDown passes Gewaehlt - 1, Gewaehlt + 1, 0 or optionen.Length - 1. This way the clamp, the "no event if nothing changed" rule and the ordering comment stay in one place instead of being copied. Gewaehlt keeps its private setter, so the public surface that the sensor window reads stays unchanged.

The arrow keys are normally taken by focus navigation before a plain control sees them. So IsInputKey claims Left, Right, Home and End when they come without modifiers. Shift or Ctrl combinations still fall through to the base behaviour. Up and Down are left alone: the switch is horizontal, and leaving them to the form keeps ordinary focus movement possible. In OnKeyDown, an unknown key returns early without touching Handled. Only the four handled keys set e.Handled.

Here is an example with three options and Gewaehlt at 0. Today, Right does nothing useful for the switch, because it never has the focus. With the new code, Right calls Waehlen(1), Gewaehlt becomes 1, the switch repaints with the middle segment filled, and Gewechselt fires once, so the sensor window's handler sees Gewaehlt == 1. End then calls Waehlen(2) and fires again. A further Right calls Waehlen(3). That clamps to 2, equals Gewaehlt, and returns without an event, the same way a repeated click on the selected segment behaves today. Left at index 0 clamps -1 to 0 and is likewise silent. The selection does not wrap around. That matches the mouse, which also cannot move past the ends, and it avoids surprising jumps.

Mouse behaviour must come out identical. On a switch 301 pixels wide with three options, a click at x = 250 gives 250 * 3 / 301 = 750 / 301 = 2 by integer division, both before and after, because the expression is unchanged. Only where the clamp is applied moves into Waehlen. A click in the spare rightmost pixel, x = 300, gives 900 / 301 = 2, still within range. A hypothetical larger result would still be clamped to the last index as before. The one real difference for mouse users is that the clicked control now holds the focus. Since ShowFocusCues is normally false after mouse-only use, no frame appears.

Umschalter with a single option is a harmless edge case. Every key and every click clamps to 0, which equals Gewaehlt, so no event is raised. The existing rule that optionen must not be empty still applies to OnPaint, and Waehlen does not make that worse. Kachel's Untertitel text area and layout are untouched. The focus frame sits on the outermost pixel row and column, so it overlaps only the coloured top bar and the card background, not the texts.

WertKarte is only a display and stays out of the tab order. Making it focusable would just add stops that do nothing. The Knopf buttons are stock buttons and are already keyboard-capable.

A test should pin down the following. On Umschalter, Right, End, Home and Left move Gewaehlt as described and raise Gewechselt exactly once per real change. Keys at the ends, or on the current segment, raise nothing. A simulated click at a given x still picks the same segment as before. On Kachel, Enter and Space each raise Click once while the tile is enabled and focused. Both controls should report CanSelect and TabStop as true, and a disabled Kachel should not be selectable.

@@ -189,8 +189,10 @@
             this.symbol = symbol; this.titel = titel; this.untertitel = untertitel; this.farbe = farbe;
             // With these styles, the control paints everything itself in OnPaint into an
             // off-screen buffer. ResizeRedraw repaints the whole tile on resize, because the
-            // layout depends on Width and Height.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // layout depends on Width and Height. Selectable and TabStop let the tile take the
+            // keyboard focus, so Tab reaches it and Enter or Space start its action.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
@@ -208,6 +210,30 @@
         /// tile is disabled.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+        /// <summary>
+        /// Enter is claimed as an input key, so the tile handles it itself instead of the form's
+        /// default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter and Space act like a mouse click and raise the same Click event.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The focus frame appears and disappears with the focus.</summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -223,6 +249,10 @@
                 TextRenderer.DrawText(g, titel, tf, new Rectangle(14, 54, Width - 24, 24), f(Design.Text), TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             using (Font uf = Design.Schrift(9f))
                 TextRenderer.DrawText(g, untertitel, uf, new Rectangle(14, 80, Width - 24, Height - 84), f(Design.TextLeise), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            // A frame in the tile's colour marks the focus, but only while keyboard cues are
+            // shown, so a mouse click leaves no frame behind.
+            if (Focused && ShowFocusCues)
+                using (var rahmen = new Pen(f(farbe))) g.DrawRectangle(rahmen, 0, 0, Width - 1, Height - 1);
         }
     }
 
@@ -238,13 +268,16 @@
         public Umschalter(string[] optionen)
         {
             this.optionen = optionen;
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // Selectable and TabStop let the switch take the keyboard focus, so the arrow keys
+            // can move the selection.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
         /// <summary>
-        /// Gewaehlt starts at 0, so the first option is selected before any click. Only a mouse
-        /// click changes it.
+        /// Gewaehlt starts at 0, so the first option is selected before any click. A mouse click
+        /// or the Left, Right, Home and End keys change it.
         /// </summary>
         public int Gewaehlt { get; private set; }
 
@@ -254,8 +287,46 @@
         {
             base.OnMouseClick(e);
             // The segment under the mouse.
-            int i = Math.Max(0, Math.Min(optionen.Length - 1, e.X * optionen.Length / Math.Max(1, Width)));
-            // Clicking the segment that is already selected raises no event.
+            Waehlen(e.X * optionen.Length / Math.Max(1, Width));
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End without modifiers are claimed so that focus navigation does
+        /// not take them away from the switch.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Left and Right move one segment and stop at the ends; Home and End jump there.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Waehlen(Gewaehlt - 1); break;
+                case Keys.Right: Waehlen(Gewaehlt + 1); break;
+                case Keys.Home: Waehlen(0); break;
+                case Keys.End: Waehlen(optionen.Length - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The focus frame appears and disappears with the focus.</summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        /// <summary>Selects segment i, clamped to the valid range, for mouse and keyboard alike.</summary>
+        void Waehlen(int i)
+        {
+            i = Math.Max(0, Math.Min(optionen.Length - 1, i));
+            // Choosing the segment that is already selected raises no event.
             if (i == Gewaehlt) return;
             Gewaehlt = i;
             Invalidate();
@@ -280,6 +351,9 @@
                     TextRenderer.DrawText(e.Graphics, optionen[i], schrift, r, i == Gewaehlt ? Design.Text : Design.TextLeise,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
+            // While keyboard cues are shown, a frame around the whole switch marks the focus.
+            if (Focused && ShowFocusCues)
+                using (var rahmen = new Pen(Design.Akzent)) e.Graphics.DrawRectangle(rahmen, 0, 0, Width - 1, Height - 1);
         }
     }
 
